The game tests check each rule with a single enemy and a single shot, one event at a time. Nothing checks what happens when events combine: two enemies reaching the tower together, lives running out to several enemies at once, taps during the reload, toggles changed while a shot is in flight, the score label across kills, pause holding shots as well as enemies, or a restart after real play. A change that breaks how these add up would pass today. The tests should cover these combinations without loosening any existing check.

The suite reloads the scene in its constructor. It then drives the game through a few helpers: Move places an object, FireAt waits out the reload and fires at a target put five units above the fire spot, and Fly aims a shot. Each test checks one rule. The goal test puts the single enemy at (0, -5) and expects one life gone. The lose test sets _lifeCount to 1 and sends that same single enemy in. The reload test presses three times and taps once. The pause test watches only the enemy. The restart test calls PlayerLose and GoRestart straight after load.

That last test is weaker than it looks. The old game has never scored or lost a life, so "Score: 0", "Life: 3", _scoreCount 0 and _lifeCount 3 would all hold even if a restart carried state over. Only fresh == game being false shows that anything was rebuilt. To make the check mean something, the old game has to change first: one life lost and one point scored before PlayerLose. Then the fresh values are a real reset. The test can also check that the new spawner starts its 3 s wait over, using the same 2.9 s and 0.2 s split the spawn test uses.

Several enemies at the goal are untested. The existing goal test gives _lifeCount 2 for one enemy. With a second enemy inside the tower's box at the same time, the count should reach 1, the label should read "Life: 1", no enemies should be left, and the lose area should stay hidden. The box spans y -12 to 0 by the file's own comment, so (0, -3) is inside it just as (0, -5) is. I keep x at 0 for both, because the comment gives the box's height and not where its sides lie. A second new case sets _lifeCount to 2 and sends both enemies in together. That must still end the game: the lose area shows, time stops, and no enemies remain. This is the path where two hits land close together and the second takes the last life.

Cloning already appears twice, written out in full. The pierce test uses Object.Instantiate(enemy, new Vector3(0, 2, 0), Quaternion.identity), and the lifesteal test instantiates at default. The new cases clone three more times, so a small helper next to Move is worth adding. It takes the target and an x and a y, mirroring Move's shape. Both old call sites switch to it with the same positions: (0, 2), and (0, 0) in place of default. Their behaviour does not change. The header comment, which says tests move enemies by hand, should now say they move or clone them.

The score label is barely checked. Label(0) is read twice: once after a single kill and once after a restart. The pierce test reaches a score of 2 and the lifesteal loop reaches 70, but both read only _scoreCount. I add "Score: 1" and "Score: 2" to the pierce test's two tuples. In the lifesteal loop I add "Score: " + kill next to the kill count, so the label is confirmed after every one of the seventy kills. These only add checks to assertions that already exist.

Tapping gets the same treatment as pressing. The reload test shows that a press right after load fires nothing, and that a second press without a new reload adds nothing. Neither is shown for Game.Tap. Adding a tap beside that first press, with the count still 0, covers the first half. A second tap right after the tapped shot, with the count still 2, covers the other half. The existing comment about the press has to mention the tap too, or it would be wrong.

The same test gives a natural spot to check that a shot keeps its own flags. After the tapped shot shows true for _canPierce, _canBounce and _canLifesteal, calling the three Set functions once more turns the toggles off; the toggle test shows they toggle. The shot already in flight should still report true for all three. BulletMovement has its own _canPierce and the rest, which suggests the flags are copied when the shot is fired. The test pins that down, so a later change that reads the game's flags live would be caught.

Pause needs a shot case. The pause test shows the enemy holding its position and the spawner not counting paused time, but says nothing about shots. The new case destroys the enemy, as the bounce test does, so nothing can meet the shot. It then waits the one second reload, presses, and lets 0.1 s pass so the shot has left the fire spot. It records the position, pauses, and waits 4 s. The shot must still exist and must not have moved. After resuming, 0.1 s later it must have moved. The pierce timings give a rough speed: the first enemy, five units away, is dead within 0.45 s. So a tenth of a second moves the shot a short way up from y = -6, well clear of any wall.

Working one example under the new restart case: the clone made at (0, -5) is gone within the 0.5 s wait, as in the goal test, leaving _lifeCount 2. FireAt then waits 1 s, moves the original enemy to (0, -1) and presses. After another 0.5 s the score is 1. The assertion before PlayerLose reads (1, 2, "Score: 1", "Life: 2"). Today's version reads (0, 3, "Score: 0", "Life: 3") at that moment, the same values the fresh game must show, which is exactly why it proves little. Under the new lines the fresh game's (0, 3, "Score: 0", "Life: 3", 1) differs from what the old game held.

The timing matters in the restart case. By the time of the restart, 2 s have passed since load: 0.5 s, then 1 s, then 0.5 s. That is under the 3 s spawn wait, so the old spawner has not added anyone. The original enemy outlives 3.1 s in the spawn test, so it cannot reach the goal during those 2 s and cost an extra life. Once the clone is gone, the rotator has no target near the fire spot, and the shot goes up to (0, -1) as FireAt expects.

For the two-at-goal case, the example works out like this. Starting from three lives, the enemy at (0, -5) and the clone at (0, -3) should both be gone after 0.5 s. That gives (1, "Life: 1", 0, false). Today no test makes that claim; a bug that counted only one hit per frame would leave (2, "Life: 2", 0, false) and go unnoticed.

I considered turning the rotator check into a theory over several offsets. The one known case, offset (3, 3) giving 45 degrees, does not settle which axis the rotator points along, so other angles cannot be stated with confidence. Checks that hold under either reading are the safer choice.

No existing assertion is removed or relaxed. Every tuple that grows keeps its old members in place, and every new call is one the file already makes: Instantiate, Destroy, GoPause, the Set functions, Tap, Press and Wait.

@@ -1,6 +1,6 @@
 /*
  * Checks the game's rules on the scene the console host builds: the constructor reloads it through
- * Game.Load, then each test moves enemies by hand, presses X or taps, lets frames pass with
+ * Game.Load, then each test moves or clones enemies by hand, presses X or taps, lets frames pass with
  * Game.Wait and reads the scripts' fields, the labels and the counts of live enemies and shots. As
  * the engine stub keeps its objects in static lists, each test's fresh load is what keeps one
  * test's objects out of the next.
@@ -32,6 +32,9 @@
 
     static void Move(GameObject target, float x, float y) => target.transform.position = new Vector3(x, y, 0);
 
+    /// <summary>A copy of the target made at (x, y), for tests that need more than one enemy.</summary>
+    static GameObject Clone(GameObject target, float x, float y) => Object.Instantiate(target, new Vector3(x, y, 0), Quaternion.identity);
+
     /// <summary>Fires after the reload at the target, put above the tower.</summary>
     static void FireAt(GameObject target)
     {
@@ -71,6 +74,27 @@
     }
 
     [Fact]
+    public void EnemiesAtTheGoalTogetherCostALifeEach()
+    {
+        // Both (0, -5) and (0, -3) lie inside the tower's box, so both enemies reach the goal.
+        Move(enemy, 0, -5);
+        Clone(enemy, 0, -3);
+        Game.Wait(0.5f);
+        Assert.Equal((1, "Life: 1", 0, false), (game._lifeCount, Label(1), Count<EnemyMovement>(), game.LoseAreaUI.activeSelf));
+    }
+
+    [Fact]
+    public void EnemiesThatTakeTheLastLivesTogetherLoseTheGame()
+    {
+        // Two lives left and two enemies at the goal at once: the second hit takes the last life.
+        game._lifeCount = 2;
+        Move(enemy, 0, -5);
+        Clone(enemy, 0, -3);
+        Game.Wait(4);
+        Assert.Equal((true, 0f, 0), (game.LoseAreaUI.activeSelf, Time.timeScale, Count<EnemyMovement>()));
+    }
+
+    [Fact]
     public void AtZeroLivesTheLoseAreaShowsAndPlayFreezes()
     {
         game._lifeCount = 1;
@@ -96,9 +120,11 @@
     [Fact]
     public void EachReloadLetsOneShotGoAlongTheTowerOrAtTheTarget()
     {
-        // Right after load the reload clip has not ended, so this press fires nothing; after one
-        // second it does, and a second press without a new reload adds no shot.
-        Game.Press();
+        // Right after load the reload clip has not ended, so neither this press nor this tap fires
+        // anything; after one second a press does, and a second press without a new reload adds no
+        // shot.
+        Game.Press();
+        Game.Tap();
         Assert.Equal(0, Count<BulletMovement>());
         Game.Wait(1);
         Game.Press();
@@ -116,6 +142,13 @@
         // The enemy at (3, -1) is offset (3, 5) from the fire spot at (0, -6), so the shot's up
         // axis points along (3, 5).
         Assert.Equal(Quaternion.LookRotation(Vector3.forward, new Vector3(3, 5, 0)), shot.transform.rotation);
+        // A second tap without a new reload adds no shot either, and turning the toggles off again
+        // leaves the shot in flight with the flags it was fired with.
+        Game.Tap();
+        game.SetPierceFunction();
+        game.SetBounceFunction();
+        game.SetLifestealFunction();
+        Assert.Equal((2, true, true, true), (Count<BulletMovement>(), shot._canPierce, shot._canBounce, shot._canLifesteal));
     }
 
     [Fact]
@@ -133,11 +166,11 @@
         FireAt(enemy);
         // A second enemy 3 units farther along the shot's line at (0, 2); after 0.45 s only the
         // first has died.
-        Object.Instantiate(enemy, new Vector3(0, 2, 0), Quaternion.identity);
+        Clone(enemy, 0, 2);
         Game.Wait(0.45f);
-        Assert.Equal((1, 1, 1), (game._scoreCount, Count<EnemyMovement>(), Count<BulletMovement>()));
+        Assert.Equal((1, "Score: 1", 1, 1), (game._scoreCount, Label(0), Count<EnemyMovement>(), Count<BulletMovement>()));
         Game.Wait(0.4f);
-        Assert.Equal((2, 0, 0), (game._scoreCount, Count<EnemyMovement>(), Count<BulletMovement>()));
+        Assert.Equal((2, "Score: 2", 0, 0), (game._scoreCount, Label(0), Count<EnemyMovement>(), Count<BulletMovement>()));
     }
 
     [Fact]
@@ -176,12 +209,13 @@
             int lives = game._lifeCount;
             // Each target is a clone made at the origin and moved by FireAt; with the spawner and
             // first enemy gone, it is the only enemy.
-            FireAt(Object.Instantiate(enemy, default, Quaternion.identity));
+            FireAt(Clone(enemy, 0, 0));
             Game.Wait(0.5f);
             int gained = game._lifeCount - lives;
             // Reads the gain animator's private clip; it ended during the one second FireAt waits,
-            // so it is playing only if this kill gave a life.
-            Assert.Equal((kill, gained == 1, "Life: " + game._lifeCount), (game._scoreCount, playing.GetValue(gain) != null, Label(1)));
+            // so it is playing only if this kill gave a life. The score label follows every kill.
+            Assert.Equal((kill, "Score: " + kill, gained == 1, "Life: " + game._lifeCount),
+                (game._scoreCount, Label(0), playing.GetValue(gain) != null, Label(1)));
             Assert.InRange(gained, 0, kill <= 35 ? 1 : 0);
             gains += gained;
         }
@@ -218,12 +252,42 @@
     }
 
     [Fact]
+    public void PauseAlsoHoldsShotsInFlight()
+    {
+        Object.Destroy(enemy);
+        Game.Wait(1);
+        Game.Press();
+        var shot = Object.FindObjectsOfType<BulletMovement>().Single();
+        // A tenth of a second lets the shot leave the fire spot before the pause.
+        Game.Wait(0.1f);
+        var at = shot.transform.position;
+        game.GoPause();
+        Game.Wait(4);
+        Assert.Equal((1, at), (Count<BulletMovement>(), shot.transform.position));
+        game.GoPause();
+        Game.Wait(0.1f);
+        Assert.NotEqual(at, shot.transform.position);
+    }
+
+    [Fact]
     public void RestartHidesTheLoseAreaAndStartsAFreshGame()
     {
+        // A life lost and a point scored first, so the fresh game's counts and labels differ from
+        // what the old game holds at the restart; 2 s in all keeps the spawner from adding anyone.
+        Clone(enemy, 0, -5);
+        Game.Wait(0.5f);
+        FireAt(enemy);
+        Game.Wait(0.5f);
+        Assert.Equal((1, 2, "Score: 1", "Life: 2"), (game._scoreCount, game._lifeCount, Label(0), Label(1)));
         game.PlayerLose();
         game.GoRestart();
         var fresh = TowerShoot.Instance;
         Assert.Equal((false, 1f, false), (game.LoseAreaUI.activeSelf, Time.timeScale, fresh == game));
         Assert.Equal((0, 3, "Score: 0", "Life: 3", 1), (fresh._scoreCount, fresh._lifeCount, Label(0), Label(1), Count<EnemyMovement>()));
+        // The fresh game's spawner starts its 3 s wait over, as at the first load.
+        Game.Wait(2.9f);
+        Assert.Equal(1, Count<EnemyMovement>());
+        Game.Wait(0.2f);
+        Assert.Equal(2, Count<EnemyMovement>());
     }
 }
